CNAME_CREATECmd holds lists for unrecognised XML nodes and attributes, but the class cannot be written as XML or read from it, and copying or resetting a command ignores those lists. A command should be convertible to an XML element carrying its type, ID and payload, and be restorable from one. Content the class does not recognise should survive a load and save, follow a copy, and disappear on a reset to defaults. An element of the wrong kind, or one that is incomplete, should be refused with the command left untouched. Equality stays based on the record alone.

The class declares _UnknownNodes and _UnknownAttributes as protected lists of XElement and XAttribute, and both start empty. Those names only make sense if a command has an XML form: something reads an element, takes what it understands and puts the rest aside. Within this class nothing does that. SetDefaultValues touches only the record, and SetValues replaces only the record, so a subclass that did fill the lists would find a copy without them and a reset command still holding them. The storage is there, and the behaviour it was declared for is missing.

I want a pair of methods, GetXml and SetXml, that build and read one element. The content comes from what the command already knows about itself: its type string, the record's ID and the payload string. I could give each record field its own element, but then this class would have to know the type and parsing rules of every field, which the header says it leaves to the record. Reusing the payload keeps one parser and one builder, and the XML is merely an envelope around them.

The ID gets its own attribute because SetDefaultValues assigns it separately, as something the command sets on top of the record's own defaults. Whether the payload also carries it still has to be checked, but writing it explicitly is right either way, and on reading I assign it after the payload is parsed so the attribute has the last word. If the record keeps other state outside its payload, such state would not travel through this XML, which also deserves a check against the record class.

Reading the ID back needs a conversion from text to whatever numeric type the record's property has. Rather than repeat that type here, a small generic helper takes the current ID as an argument purely for inference and converts with Convert.ChangeType under the invariant culture. The writing side uses the invariant culture too, so a file saved under one regional setting reads the same under another. A non-numeric ID raises FormatException and one outside the type's range raises OverflowException, both before anything on the command has changed.

SetXml is strict about what it accepts. The element must be named NAME_CREATECmd, its Type attribute must equal the command's own type string, and both the ID attribute and the Payload child must be present; otherwise it throws FormatException. Defaulting a missing ID to 1 would be possible, but it would silently turn a damaged element into a plausible command. The type comparison goes through the virtual GetEPACommandTypeString, so a subclass that reports another type string is compared with its own.

Failure must not leave a half-read command. Parsing straight into the existing record would overwrite some fields before a later one throws. So I build a new CNAME_CREATE, apply its defaults, parse the payload into it, set the ID, collect the unrecognised content into local lists, and only then assign all three members. The consequence is that a caller holding a reference to the old record no longer sees the command's current one after a load, which is how SetValues already behaves.

Take an element with Type 47, ID 5, a Payload child, an extra attribute Origin and an extra child Note. Today the class offers no method to hand it to, and a copy made through SetValues gets a new record while its own lists stay empty. With the new lines SetXml gives the record ID 5, _UnknownAttributes holds Origin and _UnknownNodes holds Note; a copy carries both, and GetXml on either one emits Type, ID and Origin as attributes with Payload followed by Note. The same element with Type 48 throws, and the command keeps the record and lists it had.

Ownership of the XML objects needs care. Adding an unparented XElement to a tree attaches that very object, so handing the stored ones to GetXml's result would let a caller's later change to the returned element reach into the command. I therefore clone on the way in, on the way out and between commands in SetValues. SetDefaultValues can simply clear the lists, because SetValues gives each copy lists of its own. That method runs from the constructor, but field initialisers have already run by then, so the lists exist even when it is called that early.

Some limits follow from the declared lists. They hold elements and attributes, so comments and loose text directly under the command element are not kept, nor are attributes placed on Payload itself. A second Payload child is treated as unrecognised, and since it is written back after the first, rereading picks the same payload again. If a payload ever contains characters that XML cannot represent, writing the element out as text will fail; encoding every payload to avoid that would make the ordinary case unreadable, so I leave it.

I considered a constructor taking an XElement, but next to the copy constructor it would make a call with a literal null ambiguous at compile time. Methods on an existing command avoid that and match how payloads are already set. Equals keeps comparing records only: unrecognised content is baggage, not part of what the command says, and changing equality would alter results for existing callers. I only extend the comment there so the choice is stated.

Tests should pin down a round trip with a non-default ID, comparing type, ID and payload, and one where unknown content comes back intact. They should also check that a copy keeps its unknown content when the source is reset, that SetDefaultValues empties the lists, and that altering a returned element does not affect the next GetXml. Finally, a wrong name, a wrong type, a missing ID, a missing payload and a non-numeric ID should each throw FormatException with the earlier record and lists still in place.

@@ -2,10 +2,12 @@
  * Wraps one CNAME_CREATE record as a command whose type string is always "47", and passes payload
  * length, payload building and payload parsing straight to that record. The copy constructor runs
  * the default setup first, then replaces the record with a new CNAME_CREATE built from the
- * source's record. Equality and hashing both work from the wrapped record.
+ * source's record. Equality and hashing both work from the wrapped record. The command can also be
+ * written to and read from an XML element, which keeps any content it does not recognise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace EPATimpProtocol_V8
@@ -13,6 +15,12 @@
     public class CNAME_CREATECmd
     {
         private CNAME_CREATE _NAME_CREATE = new CNAME_CREATE();
+        private const string XmlElementName = "NAME_CREATECmd";
+        private const string XmlTypeName = "Type";
+        private const string XmlIDName = "ID";
+        private const string XmlPayloadName = "Payload";
+
+        // Content SetXml did not recognise; GetXml writes it back.
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -45,12 +53,15 @@
 
         /// <summary>
         /// Virtual and called from the constructor, so an override runs before the subclass
-        /// constructor body; the record is reset first and then given ID 1.
+        /// constructor body; the record is reset first and then given ID 1. Unrecognised XML
+        /// content is dropped.
         /// </summary>
         public virtual void SetDefaultValues()
         {
             NAME_CREATE.SetDefaultValues();
             NAME_CREATE.ID = 1;
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
 
         public void SetValues(CNAME_CREATECmd name_createcmd)
@@ -58,12 +69,14 @@
             // Swaps in a new record instead of editing the current one, which discards the
             // defaults set by the constructor; a null argument throws.
             NAME_CREATE = new CNAME_CREATE(name_createcmd.NAME_CREATE);
+            _UnknownNodes = name_createcmd._UnknownNodes.ConvertAll(node => new XElement(node));
+            _UnknownAttributes = name_createcmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
         }
 
         public override Boolean Equals(Object other)
         {
             // Null or any other type gives false, while a subclass instance matches on its record
-            // alone.
+            // alone. Unrecognised XML content is not compared.
             if (other is CNAME_CREATECmd)
             {
                 return NAME_CREATE.Equals(((CNAME_CREATECmd)other).NAME_CREATE);
@@ -104,6 +117,80 @@
             _NAME_CREATE.SetEPACommandPayload(payload);
         }
 
+        /// <summary>
+        /// Builds an element with the type and ID as attributes and the payload as a child,
+        /// followed by copies of the unrecognised content.
+        /// </summary>
+        public virtual XElement GetXml()
+        {
+            string commandType = String.Empty;
+            string payload = String.Empty;
+            GetEPACommandTypeString(ref commandType);
+            GetEPACommandPayload(ref payload);
+
+            XElement element = new XElement(XmlElementName);
+            element.Add(new XAttribute(XmlTypeName, commandType));
+            element.Add(new XAttribute(XmlIDName, Convert.ToString(NAME_CREATE.ID, CultureInfo.InvariantCulture)));
+            element.Add(_UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute)));
+            element.Add(new XElement(XmlPayloadName, payload));
+            element.Add(_UnknownNodes.ConvertAll(node => new XElement(node)));
+            return element;
+        }
+
+        /// <summary>
+        /// Reads an element of the form GetXml builds. Throws FormatException if it is of another
+        /// kind or incomplete; a failed read leaves the command as it was.
+        /// </summary>
+        public virtual void SetXml(XElement element)
+        {
+            string commandType = String.Empty;
+            GetEPACommandTypeString(ref commandType);
+            XAttribute type = element.Attribute(XmlTypeName);
+            if (element.Name != XmlElementName || type == null || type.Value != commandType)
+            {
+                throw new FormatException("The element is not a command of type " + commandType + ".");
+            }
+            XAttribute id = element.Attribute(XmlIDName);
+            XElement payload = element.Element(XmlPayloadName);
+            if (id == null || payload == null)
+            {
+                throw new FormatException("The command element has no ID or no payload.");
+            }
+
+            // The ID goes in after the payload, so the attribute decides.
+            CNAME_CREATE record = new CNAME_CREATE();
+            record.SetDefaultValues();
+            record.SetEPACommandPayload(payload.Value);
+            record.ID = ParseID(id.Value, record.ID);
+
+            List<XElement> unknownNodes = new List<XElement>();
+            foreach (XElement node in element.Elements())
+            {
+                if (node != payload)
+                {
+                    unknownNodes.Add(new XElement(node));
+                }
+            }
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute != type && attribute != id)
+                {
+                    unknownAttributes.Add(new XAttribute(attribute));
+                }
+            }
+
+            NAME_CREATE = record;
+            _UnknownNodes = unknownNodes;
+            _UnknownAttributes = unknownAttributes;
+        }
+
+        // The current ID is passed only so that T follows the type of the record's property.
+        private static T ParseID<T>(string text, T current)
+        {
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
         public Boolean NAME_CREATEEquals(CNAME_CREATE other)
         {
             return NAME_CREATE.Equals(other);
